The typing message box can only hold one message at a time. Every DisplayMessage call throws away whatever is on screen, even mid-typing. When the game raises a few messages close together, such as a "LIFE+3" pick-up followed by a mission notice, only the last one is seen and the earlier ones flash by or never appear. Callers need a way to queue a message so that it shows after the ones already waiting, each with its own duration and delay. Hiding the box should also drop anything still waiting. DisplayMessage itself must keep replacing immediately, as it does today.

Right now the box keeps exactly one message in `messageText`, with a `delay` before typing starts and a `duration` that marks the end time counted from the call. Both `DisplayMessage` overloads reset `timeElapsed` and `lastTime`, store the new text and empty the label. Whatever was being typed or shown is gone. In `Update`, once `timeElapsed` passes `duration`, the label is cleared and the game object is deactivated. Nothing in the class remembers that another message was asked for, so bursts of messages overwrite one another.

Here is an example with the default 40 chars per second. `DisplayMessage("LIFE+3", 1)` runs, and 0.2 s later `DisplayMessage("MISSION DONE", 2)` runs. At 0.2 s the first message already has floor(0.2 * 40) = 8 characters, which is at least its length of 6, so "LIFE+3" is fully visible. The second call then wipes it and starts "MISSION DONE" from an empty label. The box hides 2 s after the second call. The first message was on screen for only a fraction of its intended second.

What I want is a way to queue. If the box is free, a queued message shows at once. If not, it waits until every message before it has run its full duration. With the same two messages sent through the new `QueueMessage`, "LIFE+3" stays for its whole second. Then "MISSION DONE" starts from an empty label and takes 12 / 40 = 0.3 s to type. It hides 2 s after it started, which is 3 s after the first call. Delays count from the moment each message actually starts, not from when it was queued, because `Begin` resets `timeElapsed` to zero.

I keep `DisplayMessage` exactly as it is: an immediate replacement. Tests call `DisplayMessage("WELCOME ABOARD", 2f, 0.5f)` on a box and expect an empty label right away, then a partial one, then the full text. Other code probably relies on an urgent message cutting in. Changing `DisplayMessage` itself into a queued call would be simpler, but it would silently delay messages that are meant to interrupt. So queuing becomes a separate, opt-in call, and the existing behaviour stays the default.

Both `DisplayMessage` overloads repeat the same reset sequence: activate, set `lastTime`, zero `timeElapsed`, set `delay` and `messageText`, compute the end time, empty the label. The only difference is that the two-argument version uses a delay of 0 and does not add it. With delay 0, `duration > 0 ? duration + delay : 2000` gives the same result as `duration > 0 ? duration : 2000`. So both can go through one private `Begin(text, duration, delay)` with the exact statements in the same order. The queue also needs that same start-up when it moves on to the next message, which is the real reason to pull it out. Keeping a third copy inside `Update` would be asking for the copies to drift. The 2000 fallback for a zero or negative duration stays, and so does its comment, now attached to `Begin`.

Pending messages are held in a `System.Collections.Generic.Queue` of a small private struct carrying text, duration and delay. The file writes every framework type fully qualified (`UnityEngine.Mathf`, `UnityEngine.Time`), so I do the same rather than add a using directive. The raw duration and delay are stored, not a precomputed end time. The end time only means something relative to when the message starts, and `Begin` already does that arithmetic.

The hand-off happens in `Update`'s branch where `timeElapsed` has reached `duration`. Today that branch always clears the label and deactivates. With anything pending, it now starts the next message instead. `Begin` empties the label itself and calls `SetActive(true)` on an object that is already active, so the box simply stays up. With nothing pending, the branch clears and deactivates exactly as before, and its comment still holds there. The header comment of that block says the screen is always blanked, which is no longer true, so I reword it.

One detail in that hand-off: a message whose duration is shorter than its typing time reaches the end while the typing sound is still playing. Before, deactivating the object ended that. Now the object stays active, so I stop the `AudioSource` explicitly before starting the next message. The next message starts the sound again once its own delay has passed and characters are being added. I only do this in the chaining path. The plain deactivation path is left alone.

`QueueMessage` needs to know whether the box is busy. I expose `IsShowing` as `gameObject.activeSelf && timeElapsed < duration`. An inactive box is free. An active box whose time has run out is also free. For enqueueing, I always put the new message at the back and then, if the box is free, start the head of the queue. This keeps order correct even if something deactivated the object from outside while messages were still waiting. Starting the newest message directly would let it jump ahead of older ones. In the normal case the queue is empty when the box is free, so the message just queued starts at once.

`HideMessagge` promises to truncate the current display and hide the box. If it left queued messages in place, the next `QueueMessage` would start an old leftover instead of what the caller just asked for. So hiding now also clears the queue, and its summary says so. I keep the method's name with its spelling as it is, because other code calls it. `DisplayMessage`, on the other hand, does not touch the queue. It only replaces the current message, and whatever was waiting still follows once the replacement's time runs out. That seems the least surprising for an interruption, and I say it in its doc comment.

I also add a read-only `PendingCount`. Screens that want to avoid stacking duplicates, and tests, can check how much is waiting without reaching into private state. There is a second `QueueMessage` overload without a delay, mirroring the two `DisplayMessage` overloads, which forwards a delay of 0.

A few edge cases. A message queued with a non-positive duration gets the 2000 fallback when it starts, so everything behind it waits that long. That matches what `DisplayMessage` does with such a value, and the fix is to pass a real duration. If the box's parent is inactive, `activeSelf` can be true while `Update` never runs, so queued messages wait until the hierarchy is active again. That is probably the right outcome for a box nobody can see. A null text behaves as it does today in `Update`, because `Begin` stores it exactly as the old overloads did.

Tests should check several things. First, a message queued while another is showing does not touch the label until the first one's `duration` (delay included) has passed. Second, when the queued message takes over, the label starts empty and then types its own text from the start. Third, `PendingCount` drops as messages are taken. Fourth, `HideMessagge` leaves `PendingCount` at zero and the box inactive. Finally, the existing `DisplayMessage("WELCOME ABOARD", 2f, 0.5f)` sequence should still see an empty label first and the full text later.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Implements a "typing" message displayer
+/// Implements a "typing" message displayer. Messages passed to QueueMessage are shown one after
+/// another instead of cutting each other off.
 /// </summary>
 public class MenuMessage : UnityEngine.MonoBehaviour
 {
@@ -15,6 +16,19 @@
     /// Message string (to hold a message while partial messages are being displayed
     /// </summary>
     private string messageText;
+    /// <summary>
+    /// A message waiting for the ones before it to finish
+    /// </summary>
+    private struct PendingMessage
+    {
+        public string Text;
+        public float Duration;
+        public float Delay;
+    }
+    /// <summary>
+    /// Messages waiting to be displayed, in the order they were queued
+    /// </summary>
+    private readonly System.Collections.Generic.Queue<PendingMessage> pending = new System.Collections.Generic.Queue<PendingMessage>();
     /// <summary>
     /// How much time elapsed as shown since Update method
     /// </summary>
@@ -48,7 +62,7 @@
         timeElapsed += deltaTime; //Add it to the overall
 
 
-        //If the time ellapsed from the message start is > then what it took to populate the message, just blank the screen
+        //Once the delay has passed, type the message; when its time is up, start the next queued message or blank the screen
         if (timeElapsed >= delay)
         {
             // duration here is the end time measured from the call, delay included, so typing and
@@ -92,56 +106,130 @@
             }
             else
             {
-                // The label is cleared before the object is deactivated, so a later show never
-                // starts with old text.
-                Label.text = string.Empty;
-                gameObject.SetActive(false);
+                if (pending.Count > 0)
+                {
+                    // The box stays active, so a message cut short by its duration may still have
+                    // the typing sound running.
+                    if (transform.GetComponent<UnityEngine.AudioSource>().isPlaying)
+                        transform.GetComponent<UnityEngine.AudioSource>().Stop();
+                    // The next message starts with an empty label and its own delay, counted from now.
+                    ShowNext();
+                }
+                else
+                {
+                    // The label is cleared before the object is deactivated, so a later show never
+                    // starts with old text.
+                    Label.text = string.Empty;
+                    gameObject.SetActive(false);
+                }
             }
         }
     }
 
     /// <summary>
-    /// Displays message with a tonly duration parameter - typically used for thinks like "LIFE+3"
+    /// Displays message with a tonly duration parameter - typically used for thinks like "LIFE+3".
+    /// Replaces whatever is showing at once; queued messages still follow it.
     /// </summary>
     /// <param name="messageText"></param>
     /// <param name="duration"></param>
     public void DisplayMessage(string messageText, float duration)
     {
-        gameObject.SetActive(true);
-        lastTime = UnityEngine.Time.realtimeSinceStartup;
-        timeElapsed = 0;
-        delay = 0;
-        this.messageText = messageText;
-        // A zero or negative duration falls back to 2000, which is read as seconds like
-        // timeElapsed, so the box stays up a long time.
-        this.duration = duration > 0 ? duration : 2000;
-        Label.text = string.Empty;
-    }
-
-    /// <summary>
-    /// Displays messafe wit both, delay and duration parameters
+        Begin(messageText, duration, 0);
+    }
+
+    /// <summary>
+    /// Displays messafe wit both, delay and duration parameters.
+    /// Replaces whatever is showing at once; queued messages still follow it.
     /// </summary>
     /// <param name="messageText"></param>
     /// <param name="duration"></param>
     /// <param name="delay"></param>
     public void DisplayMessage(string messageText, float duration, float delay)
+    {
+        Begin(messageText, duration, delay);
+    }
+
+    /// <summary>
+    /// Queues a message with only a duration; it shows right away when the box is free
+    /// </summary>
+    /// <param name="messageText"></param>
+    /// <param name="duration"></param>
+    public void QueueMessage(string messageText, float duration)
+    {
+        QueueMessage(messageText, duration, 0);
+    }
+
+    /// <summary>
+    /// Queues a message; it shows right away when the box is free, otherwise after every message
+    /// before it has run its duration. The delay counts from when the message starts.
+    /// </summary>
+    /// <param name="messageText"></param>
+    /// <param name="duration"></param>
+    /// <param name="delay"></param>
+    public void QueueMessage(string messageText, float duration, float delay)
+    {
+        PendingMessage message;
+        message.Text = messageText;
+        message.Duration = duration;
+        message.Delay = delay;
+        pending.Enqueue(message);
+        if (!IsShowing)
+        {
+            ShowNext();
+        }
+    }
+
+    /// <summary>
+    /// True while a message is being typed or held on screen
+    /// </summary>
+    public bool IsShowing
+    {
+        get { return gameObject.activeSelf && timeElapsed < duration; }
+    }
+
+    /// <summary>
+    /// How many queued messages are still waiting to be displayed
+    /// </summary>
+    public int PendingCount
+    {
+        get { return pending.Count; }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued message
+    /// </summary>
+    private void ShowNext()
+    {
+        PendingMessage next = pending.Dequeue();
+        Begin(next.Text, next.Duration, next.Delay);
+    }
+
+    /// <summary>
+    /// Resets the box and starts typing a message
+    /// </summary>
+    /// <param name="messageText"></param>
+    /// <param name="duration"></param>
+    /// <param name="delay"></param>
+    private void Begin(string messageText, float duration, float delay)
     {
         gameObject.SetActive(true);
         lastTime = UnityEngine.Time.realtimeSinceStartup;
         timeElapsed = 0;
         this.delay = delay;
         this.messageText = messageText;
-        // The delay is added because timeElapsed counts from the call, not from when typing
-        // starts; e.g. duration 3, delay 1 hides at 4 s.
+        // The delay is added because timeElapsed counts from the start, not from when typing
+        // starts; e.g. duration 3, delay 1 hides at 4 s. A zero or negative duration falls back
+        // to 2000, which is read as seconds like timeElapsed, so the box stays up a long time.
         this.duration = duration > 0 ? duration + delay : 2000;
         Label.text = string.Empty;
     }
 
     /// <summary>
-    /// Truncates the current message display and gets the message box hidden
+    /// Truncates the current message display, drops any queued messages and gets the message box hidden
     /// </summary>
     public void HideMessagge()
     {
+        pending.Clear();
         gameObject.SetActive(false);
     }
 }
